The electrical status decoder always reads each 16-bit measurement in the host machine's byte order, even though the class notes a little/big-endian mismatch between devices. A reply from a unit that uses the other byte order decodes into nonsense values such as large negative voltages. Callers should be able to say which byte order a reply uses, and existing callers should keep today's results.

The byte-array constructor starts at offset 4 and, when the array holds at least 24 bytes, decodes ten Int16 values with BitConverter.ToInt16 before scaling each one through ConvertValue. BitConverter follows the host's byte order, and the constructor comment says so. The constructor summary already warns of a mismatch between L/E and B/E. Nothing lets a caller handle a reply whose byte order differs from the host's. The only fix available today is to swap the bytes of every field in the array before constructing, which means the caller has to know the layout this class exists to hide.

I want a second constructor that takes the byte order as a flag. The existing single-argument constructor will chain to it with `!BitConverter.IsLittleEndian`, which is exactly the host order, so every current caller gets the same numbers as now. The reads go through a small private static helper that builds the Int16 from two bytes in the order it is asked for. I prefer that to calling BitConverter and then conditionally swapping the result. Reading both orders the same way means the decoding no longer depends on host endianness, and the helper stays easy to reason about. The cast to Int16 sits inside unchecked so that a high byte of 0x80 or above wraps to a negative count, which matches BitConverter, even if the project is built with overflow checking on.

Take the first measurement bytes 0x86 0x0B. On a little-endian host the present code reads 0x0B86 = 2950, which is 2950 × 8.137E-3 ≈ 24.004 V. A device that sends big-endian would instead put 0x0B 0x86 on the wire. Today that reads as 0x860B, which is -31221, and gives about -254.05 V. With the new constructor and bigEndian set to true, the same bytes give 2950 again and ≈ 24.004 V. Passing false reproduces the present little-endian result on any host.

The edge cases stay as they are. The length check still needs index + 20 bytes, so a short array leaves every field at 0.0. A null array still throws on values.Length before the check, now inside the new constructor that the old one chains to. The helper reads offset and offset + 1. The highest offset used is index + 18, so the last byte read is index + 19, which the length check already covers. The constructor comment about BitConverter's host order becomes false, so I will reword it to describe the flag. The temperature comments still hold: they take two bytes each at 0.1 per count. The hopper temperatures and cAcb are still never filled.

Tests should cover several cases. First, a 24-byte array with known little-endian values decodes identically through the old constructor and the new one with false. Second, the same values written big-endian decode identically with true. Third, a negative count such as bytes 0xFF 0xFF gives -1 × the scale in both orders. Last, a 23-byte array leaves every property at 0.0.

@@ -139,6 +139,17 @@
     /// </summary>
     /// <param name="values"></param>
     public ElectricalParameters(byte[] values)
+      : this(values, !BitConverter.IsLittleEndian)
+    {
+    }
+
+    /// <summary>
+    /// Class constructor overload that decodes the electrical status data with an explicit byte order, for
+    /// devices whose reply byte order differs from the host's.
+    /// </summary>
+    /// <param name="values">Raw reply data, with the measurements starting at offset 4.</param>
+    /// <param name="bigEndian">True to read each Int16 most significant byte first, false for least significant byte first.</param>
+    public ElectricalParameters(byte[] values, bool bigEndian)
     {
       // The first four bytes of the reply come before the measurements, so decoding starts at
       // offset 4.
@@ -147,24 +158,24 @@
       // 0.0, and a null array throws before this check.
       if (values.Length >= (index + 20))
       {
-        // BitConverter reads in the host's byte order. For example, raw 2950 × 8.137E-3 ≈ 24.004
-        // V.
-        rv24 = ConvertValue(BitConverter.ToInt16(values, index), SF_VOLTAGE_24V);
-        rv5 = ConvertValue(BitConverter.ToInt16(values, index + 2), SF_VOLTAGE_5V);
+        // Each value is read in the byte order given by bigEndian. For example, raw 2950 × 8.137E-3
+        // ≈ 24.004 V.
+        rv24 = ConvertValue(ReadInt16(values, index, bigEndian), SF_VOLTAGE_24V);
+        rv5 = ConvertValue(ReadInt16(values, index + 2, bigEndian), SF_VOLTAGE_5V);
         // For example, raw 1000 × 3.223E-4 = 0.3223.
-        ri5 = ConvertValue(BitConverter.ToInt16(values, index + 4), SF_CURRENT_5);
-        ttmi = ConvertValue(BitConverter.ToInt16(values, index + 6), SF_CURRENT_TCRMOTOR);
-        haci = ConvertValue(BitConverter.ToInt16(values, index + 8), SF_CURRENT_HOPPERS_CASHBOX);
+        ri5 = ConvertValue(ReadInt16(values, index + 4, bigEndian), SF_CURRENT_5);
+        ttmi = ConvertValue(ReadInt16(values, index + 6, bigEndian), SF_CURRENT_TCRMOTOR);
+        haci = ConvertValue(ReadInt16(values, index + 8, bigEndian), SF_CURRENT_HOPPERS_CASHBOX);
         // SF_CURRENT_HOPPERS_CASHBOX and SF_CURRENT_VALIDATOR_DENOM_SORTER both hold 1.611E-3, so
         // either constant gives the same value here.
-        vdsi = ConvertValue(BitConverter.ToInt16(values, index + 10), SF_CURRENT_HOPPERS_CASHBOX);
-        bv = ConvertValue(BitConverter.ToInt16(values, index + 12), SF_VOLTAGE_BATTERY);
+        vdsi = ConvertValue(ReadInt16(values, index + 10, bigEndian), SF_CURRENT_HOPPERS_CASHBOX);
+        bv = ConvertValue(ReadInt16(values, index + 12, bigEndian), SF_VOLTAGE_BATTERY);
         // Each temperature takes two bytes, like the other fields, at 0.1 per count. For example,
         // raw 253 gives 25.3. The four hopper temperatures and cAcb are never filled by this
         // constructor and stay 0.0.
-        cCnt = ConvertValue(BitConverter.ToInt16(values, index + 14), SF_TEMP);
-        cDor = ConvertValue(BitConverter.ToInt16(values, index + 16), SF_TEMP);
-        cTrf = ConvertValue(BitConverter.ToInt16(values, index + 18), SF_TEMP);
+        cCnt = ConvertValue(ReadInt16(values, index + 14, bigEndian), SF_TEMP);
+        cDor = ConvertValue(ReadInt16(values, index + 16, bigEndian), SF_TEMP);
+        cTrf = ConvertValue(ReadInt16(values, index + 18, bigEndian), SF_TEMP);
       }
     }
 
@@ -183,6 +194,20 @@
       return Value * ScalingFactor;
     }
 
+    /// <summary>
+    /// Helper function to read a signed 16 bit value from the reply in the requested byte order.
+    /// </summary>
+    /// <param name="values">Raw reply data</param>
+    /// <param name="offset">Offset of the first of the two bytes</param>
+    /// <param name="bigEndian">True if the most significant byte comes first</param>
+    /// <returns>The raw signed count.</returns>
+    private static Int16 ReadInt16(byte[] values, int offset, bool bigEndian)
+    {
+      if (bigEndian)
+        return unchecked((Int16)((values[offset] << 8) | values[offset + 1]));
+      return unchecked((Int16)((values[offset + 1] << 8) | values[offset]));
+    }
+
     #region accessor members
 
     /// <summary>
